Today the only way to remove a beacon is the delete-all action, which clears every beacon in the session, including those that colleagues placed. Someone who misplaces a single arrow has to wipe everybody's markers to correct it. Menu code should be able to call DeleteLastOwnBeacon to take back the latest beacon this client placed, repeatedly if wanted and with a result saying whether anything was left. It should also be able to call DeleteOwnBeacons to clear only this client's beacons, and read OwnBeaconCount. Delete-all, spawning and attention pings must behave as they do now.

The present code offers exactly one way to remove placed beacons. DestroyAll takes a snapshot of BeaconController.SpawnedBeacons and removes every entry. Inside a session it calls DeleteObject for beacons that the local player owns, and it marks all others for destruction and requests their ownership. So the action deliberately reaches beyond the client's own beacons, and nothing smaller is available.

The cause is that OnSpawnBeacon keeps no record of what it creates. The new GameObject sits in the local variable beaconObject, gets its colour and its position, and is then out of this class's hands. Without a record there is no notion of "my latest beacon", so a menu could not offer an undo even if it had a button for it.

Take a session in which this client places an arrow, a colleague places a standard beacon, and this client then places a circle in the wrong spot. Under the present lines the only remedy is DestroyAll. It deletes the arrow and the circle through DeleteObject, and it marks the colleague's beacon and requests it. Three beacons are affected although one was wrong.

With the new lines, DeleteLastOwnBeacon removes the circle and returns true. A second call removes the arrow and returns true, and a third call returns false because the list is empty. The colleague's standard beacon is never touched. DeleteOwnBeacons reaches the same end state in one call, and OwnBeaconCount goes from 2 to 0.

The tempting shortcut is to filter SpawnedBeacons by comparing photonView.Owner with PhotonNetwork.LocalPlayer. I decide against it because ownership and authorship are different things. The delete path itself calls RequestOwnership, so a beacon's owner can change during its life, and a colleague who took over my arrow would make it vanish from my undo. The filter would also depend on the order of SpawnedBeacons, and it has no obvious meaning for beacons created outside a session.

I therefore keep a private list, _ownBeacons, in the order of placement. OnSpawnBeacon adds to it as soon as the object exists and is known not to be an attention beacon. Recording before colouring and placement means that a beacon still attached to the mouse can already be taken back, which is the moment when a user is quite likely to change their mind.

Each record also holds whether the beacon was created through Photon. A beacon made with plain Instantiate before a session starts is probably unknown to the other clients, so asking for its ownership later makes little sense. DeleteOwnBeacon uses the networked path only if the record says IsNetworked and a session is running now. For example, a beacon placed offline and taken back after joining has IsNetworked false, so it goes straight to Destroy. OnSpawnBeacon reads InSession once into a local variable, so the record cannot disagree with the way the object was made.

For the removal itself I do not want a second copy of the ownership rules. The body of the loop in DestroyAll moves into DeleteBeacon, which takes the object and whether to treat it as part of a session. DestroyAll still takes its snapshot, asks InSession once and handles every entry, with the same choice between DeleteObject, the mark-and-request pair and Destroy. If a colleague has become the owner of my beacon, my own deletion follows the same mark-and-request route.

That route is asynchronous: the object probably stays alive until ownership arrives. If the record stayed in the list until the object disappeared, the next undo would hit the same beacon again and appear to do nothing. For this reason DeleteOwnBeacon drops the record first and then deletes the beacon. DestroyAll likewise forgets each object that it handles, so an undo straight after delete-all finds nothing and returns false.

Beacons can also disappear without this class being involved, for instance when a colleague uses delete-all, or probably when the session ends and Photon cleans up its objects. A destroyed GameObject compares equal to null in Unity, so ForgetDestroyedBeacons removes such records before the count is read, before an own beacon is chosen and whenever a new one is recorded. The last case also keeps the list from growing with dead entries. I prefer this to a change event, because such an event would stay silent about removals that happen elsewhere and would mislead a menu that trusted it.

Attention beacons stay out of the list. They take the early return after RunLocalBehaviour and report back through AttentionBeaconFinished, which destroys them. Letting an undo remove one in the middle of its run would probably prevent that callback and leave _attentionPingInProgress set. The comment at that return should say that they are not recorded, and the class header should mention the record of own beacons.

Existing callers need no adjustment. The PC in-session menu calls Init and AddBeaconFunctions and then detaches OnAttentionBeaconButtonClicked from the attention event, and all of these keep their signatures. I add no subscription in AddBeaconFunctions, because I know of no wrist-menu event for a single deletion. The new members are public, so a menu can call them directly. They are also harmless before Init: the list is empty then, and _multiplayerManager is not reached.

One assumption has to be checked at compile time. DeleteBeacon takes a GameObject, so SpawnedBeacons has to hold GameObjects. The present loop calls GetComponent on each entry to obtain its BeaconController and passes the entry itself to Destroy as the whole beacon, so this is very probably the case.

A test should place two beacons outside a session and check that the count is 2, that the first undo removes the later one, and that the third undo returns false. It should destroy a recorded beacon from outside and check that the count drops and the undo picks the next older one. In a session with two clients, DeleteOwnBeacons must leave the other client's beacon in place, while delete-all must still remove both. An attention ping must leave the count unchanged.

@@ -5,9 +5,11 @@
  * through AddBeaconFunctions and RemoveBeaconFunctions. Standard, arrow and circle beacons get a
  * colour from MultiplayerColorManager and are then placed according to the platform. An attention
  * beacon skips colouring and placement and runs its own behaviour instead, and only one may run at
- * a time.
+ * a time. The other beacons this client places are remembered in order, so that the latest one or
+ * all of them can be deleted without touching the beacons of other players.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using Pelberia.Common.Multiplayer;
 using Pelberia.Common.Setup;
@@ -33,6 +35,24 @@
             Attention
         }
         
+        /// <summary>
+        /// A beacon placed by this client, together with the way it was created.
+        /// </summary>
+        private sealed class OwnBeacon
+        {
+            public readonly GameObject BeaconObject;
+            /// <summary>
+            /// True if the beacon was spawned through Photon, false for a plain local instance.
+            /// </summary>
+            public readonly bool IsNetworked;
+
+            public OwnBeacon(GameObject beaconObject, bool isNetworked)
+            {
+                BeaconObject = beaconObject;
+                IsNetworked = isNetworked;
+            }
+        }
+
         [SerializeField] private GameObject _standardBeaconPrefab;
         [SerializeField] private GameObject _arrowBeaconPrefab;
         [SerializeField] private GameObject _circleBeaconPrefab;
@@ -41,6 +61,12 @@
         private MultiplayerManager _multiplayerManager;
         private PlatformState _platformState;
         /// <summary>
+        /// Beacons placed by this client, oldest first. Who placed a beacon is kept here because its
+        /// Photon owner can change. Entries may refer to beacons that were destroyed elsewhere, so
+        /// ForgetDestroyedBeacons has to run before the list is evaluated.
+        /// </summary>
+        private readonly List<OwnBeacon> _ownBeacons = new List<OwnBeacon>();
+        /// <summary>
         /// Set while an attention ping is running, so repeated presses spawn nothing; it is cleared
         /// by AttentionBeaconFinished or by any content space load or unload.
         /// </summary>
@@ -70,6 +96,19 @@
             _multiplayerManager = commonSetupScript.MultiplayerManager;
         }
 
+        /// <summary>
+        /// Number of beacons placed by this client that can still be deleted. Attention beacons are
+        /// not counted.
+        /// </summary>
+        public int OwnBeaconCount
+        {
+            get
+            {
+                ForgetDestroyedBeacons();
+                return _ownBeacons.Count;
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -104,6 +143,46 @@
             functions.OnAttentionPing -= OnAttentionBeaconButtonClicked;
         }
 
+        /// <summary>
+        /// Deletes the beacon this client placed most recently and leaves all others alone.
+        /// Repeated calls work backwards through the older ones.
+        /// </summary>
+        /// <returns>False if this client has no beacon left to delete.</returns>
+        public bool DeleteLastOwnBeacon()
+        {
+            ForgetDestroyedBeacons();
+            if (_ownBeacons.Count == 0)
+            {
+                return false;
+            }
+
+            DeleteOwnBeacon(_ownBeacons[_ownBeacons.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every beacon this client placed; those placed by other players stay.
+        /// </summary>
+        public void DeleteOwnBeacons()
+        {
+            ForgetDestroyedBeacons();
+            for (int i = _ownBeacons.Count - 1; i >= 0; i--)
+            {
+                DeleteOwnBeacon(_ownBeacons[i]);
+            }
+        }
+
+        private void DeleteOwnBeacon(OwnBeacon beacon)
+        {
+            // The entry is dropped first, since a beacon that waits for an ownership transfer
+            // still exists for a while and must not be picked again.
+            _ownBeacons.Remove(beacon);
+
+            // A beacon created outside a session stays a local object after joining one.
+            bool inSession = beacon.IsNetworked && _multiplayerManager.InSession();
+            DeleteBeacon(beacon.BeaconObject, inSession);
+        }
+
         private void OnStandardBeaconButtonClicked(WristButton wristButton)
         {
             Debug.Log("OnStandardBeaconButtonClicked");
@@ -139,34 +218,37 @@
             // A snapshot is iterated so the loop is unaffected by changes to SpawnedBeacons while
             // beacons are being removed.
             var objectsToDestroy = BeaconController.SpawnedBeacons.ToArray();
-
-            if (_multiplayerManager.InSession())
-            {
-                foreach (var obj in objectsToDestroy)
-                {
-                    var photonView = obj.GetComponent<PhotonView>();
-                    var controller = obj.GetComponent<BeaconController>();
-
-                    // A beacon owned by another player is not deleted here; it is marked for
-                    // destruction with the multiplayer manager and ownership is requested. Only
-                    // beacons this client owns are deleted directly.
-                    if (photonView.Owner != PhotonNetwork.LocalPlayer)
-                    {
-                        controller.MarkForDestruction(_multiplayerManager);
-                        controller.RequestOwnership();
-                    }
-                    else
-                    {
-                        _multiplayerManager.DeleteObject(obj);
-                    }
-                }
+            bool inSession = _multiplayerManager.InSession();
+
+            foreach (var obj in objectsToDestroy)
+            {
+                ForgetOwnBeacon(obj);
+                DeleteBeacon(obj, inSession);
+            }
+        }
+
+        private void DeleteBeacon(GameObject beaconObject, bool inSession)
+        {
+            if (!inSession)
+            {
+                Destroy(beaconObject);
+                return;
+            }
+
+            var photonView = beaconObject.GetComponent<PhotonView>();
+            var controller = beaconObject.GetComponent<BeaconController>();
+
+            // A beacon owned by another player is not deleted here; it is marked for
+            // destruction with the multiplayer manager and ownership is requested. Only
+            // beacons this client owns are deleted directly.
+            if (photonView.Owner != PhotonNetwork.LocalPlayer)
+            {
+                controller.MarkForDestruction(_multiplayerManager);
+                controller.RequestOwnership();
             }
             else
             {
-                foreach (var obj in objectsToDestroy)
-                {
-                    Destroy(obj);
-                }
+                _multiplayerManager.DeleteObject(beaconObject);
             }
         }
 
@@ -201,7 +283,8 @@
             GameObject beaconObject;
             // In a session the prefab is spawned through Photon by name, so it must be available
             // to Photon under that name; outside a session it is a plain local instance.
-            if (_multiplayerManager.InSession())
+            bool isNetworked = _multiplayerManager.InSession();
+            if (isNetworked)
             {
                 beaconObject = PhotonNetwork.Instantiate(prefabToInstantiate.name, Vector3.zero, Quaternion.identity);
             }
@@ -214,11 +297,14 @@
             {
                 var attentionBeaconController = beaconObject.GetComponent<AttentionPingController>();
                 // Attention beacons report back through AttentionBeaconFinished and skip the
-                // colour and placement steps below.
+                // colour and placement steps below. They are not recorded as own beacons, because
+                // they are removed when their behaviour has finished.
                 attentionBeaconController?.RunLocalBehaviour(AttentionBeaconFinished);
                 return;
             }
             
+            RecordOwnBeacon(beaconObject, isNetworked);
+
             BeaconController beaconController = beaconObject.GetComponent<BeaconController>();
             beaconController.enabled = true;
             BeaconColorController colorController = beaconObject.GetComponent<BeaconColorController>();
@@ -245,6 +331,23 @@
             }
         }
 
+        private void RecordOwnBeacon(GameObject beaconObject, bool isNetworked)
+        {
+            ForgetDestroyedBeacons();
+            _ownBeacons.Add(new OwnBeacon(beaconObject, isNetworked));
+        }
+
+        private void ForgetOwnBeacon(GameObject beaconObject)
+        {
+            _ownBeacons.RemoveAll(beacon => beacon.BeaconObject == beaconObject);
+        }
+
+        private void ForgetDestroyedBeacons()
+        {
+            // Unity reports destroyed objects as equal to null, whoever destroyed them.
+            _ownBeacons.RemoveAll(beacon => beacon.BeaconObject == null);
+        }
+
         private void AttentionBeaconFinished(GameObject beacon)
         {
             // The flag is cleared before the beacon is destroyed, so a new attention ping can
